Once a gameplay tree starts swaying it never stops. After the player has gone past it, the tree keeps tweening its blend shapes for as long as it exists, and polling ended the moment the sway began. Trees far behind the camera go on using tweens, and a pooled tree that is disabled and reused can come back bent.

Gameplay trees should ease back to rest and stop polling once the player has passed them by a configurable distance. The next time such a tree comes into range, it should start fresh on a random side. Home-screen trees are unaffected.

Today the CheckDistance coroutine waits `offset` seconds on each pass and works out `transform.position.z - PlayerController.Instance().transform.position.z`. The first time that value is under `startDistance`, it calls StartWindAnimation and sets `shouldCheckDistance = false`. From then on the cycle feeds itself: each leg's OnComplete calls StartWindAnimation again, which moves `blowDirection` on by one state and tweens to the next targets. Nothing ever looks at the distance again. Apart from an outside call to StopWindAnimation, the only way the loop ends is the guard at the top of StartWindAnimation, which returns null when the tree is destroyed or inactive, or when `animateWind` is off.

That is the cause. Polling is treated as a one-shot trigger, so once a tree is behind the player no code path brings the sway to an end. EnemyController adds this component with GetOrAddComponent, so the component is attached at runtime to objects that probably come and go as the player advances. All of those objects keep an endless chain of tweens running until they are deactivated.

The fix is to keep polling after the sway starts and to add a second threshold on the other side of the player. I am adding a public `stopBehindDistance` field, defaulting to 15, next to `startAtDistance` and `shouldCheckDistance`. It sits beside the existing inspector fields rather than in the GameVariables tree settings, because I cannot extend those settings from here. On each pass, if `distance <= -Mathf.Max(0f, stopBehindDistance)`, the tree has fallen behind. The coroutine then settles the sway and sets `shouldCheckDistance = false`. Otherwise, if the wind is not already running and `distance < startDistance`, it starts the wind. The clamp keeps a negative setting from pulling the stop line in front of the player, where it would fight the start band.

The coroutine needs to know whether a cycle is running, so it does not restart a live sway on every pass. I first considered reading that from `animationTweener`. That field is only cleared by StopWindAnimation, and only when the tween is playing. It is also about to hold the settle tween too, so it cannot tell "swaying" from "settling". A plain `windRunning` bool is clearer. StartWindAnimation sets it to true just before it returns a freshly built leg. StopWindAnimation sets it to false unconditionally. This is safe because StartWindAnimation calls StopWindAnimation first and then sets the flag back to true. The early-return guard in StartWindAnimation also clears it, since no further leg gets queued from there.

That last point matters for disabling. OnDisable only clears `shouldCheckDistance`, so the tween in flight runs to completion. If the GameObject is inactive by then, its OnComplete reaches StartWindAnimation, hits the guard, and the flag drops to false. When OnEnable later restarts polling, the tree can start again. If the tree is re-enabled before that leg finishes, the flag is still true and polling leaves it alone. The pending OnComplete then finds the object active and carries the cycle on. So I do not need to touch OnDisable, and a component that is merely disabled, with its GameObject still active, keeps swaying exactly as before. That matters most for home-screen trees, which nothing here restarts.

For the stop itself I weighed three options. Calling StopWindAnimation alone would freeze the mesh mid-bend, and a pooled tree would reappear leaning. ClearWeights snaps both shapes to 0 with no tween. That is a visible pop if the tree is still on screen, and it does not kill the running leg, which would keep overwriting the weights and then queue another leg. So I am adding a public SettleWindAnimation. It kills the current leg through StopWindAnimation, writes 0 for both shapes into `weights`, and puts `blowDirection` back to None. It then tweens with `easeInwards` over the same `duration` as a reset leg, with no OnComplete, so nothing restarts. It takes the same `ignoreTimeScale` parameter as StartWindAnimation and passes it to AnimateWeights, which already applies it through Animate. It picks the home-screen or gameplay settings the same way StartWindAnimation does.

Writing both keys is not optional. AnimateWeights sizes its array from `weights.Count` and indexes it by the enum's int value, so a dictionary holding only one key would break the indexing. Resetting `blowDirection` to None is what makes a reused tree start fresh. The next StartWindAnimation then takes the random-side branch instead of testing targets from an old cycle. SettleWindAnimation returns null when `windRunning` is false. A tree that never started, or already settled, is therefore left untouched, and the coroutine simply stops polling it.

Keeping the settle tween in `animationTweener` has a useful side effect. If StartWindAnimation is called while a tree is settling, its StopWindAnimation kills the settle tween and the cycle resumes from the live weights. The same happens with an external StopWindAnimation call. The two tweens can never fight over the blend shapes.

Here is a worked case with the example already given in the code: start distance 30 and stop distance 15. A tree at z 100 with the player at z 75 gives 25. Under the present lines that starts the wind and ends polling for good. Under the new lines it starts the wind and keeps polling. With the player at z 110 the distance is -10, which is not at or below -15, so nothing happens and the sway continues. With the player at z 116 the distance is -16. Today nothing would look at that, and the tree would keep swaying indefinitely. Now the tree eases from wherever it is back to 0 and 0, and the coroutine exits.

A second case covers a stop distance of 0. A tree exactly level with the player gives 0, and since 0 is at or below -0, it settles immediately. With a stop distance of -5, the clamp turns it into 0 again. Without the clamp, the tree would settle as soon as the distance dropped to 5 or below, well inside the start band, so it would start at 25 and be cut off at 5.

One behaviour shift needs noting. Previously, when `animateWind` was off, a tree in range called StartWindAnimation once, got null, and stopped polling. Now `windRunning` stays false, so the tree retries on every pass until the player passes it. Each retry is a cheap early return. If `animateWind` is switched on during play, trees still ahead of the player pick up the sway, which I think is the more sensible outcome. Polling also now lasts from spawn until the tree is passed, not only until it starts. Each pass waits the same random `offset`, so the per-frame cost is the same kind of cost as before, just spread over a longer span.

A few comments become false and need mending. The class header says polling only starts the cycle, so it should also say polling settles the tree once the player is far enough past. The line in CheckDistance saying polling ends once the sway keeps itself going is replaced by comments describing the two branches. I am also adding summaries for the new field, the flag and the settle method, in the same style as the existing ones.

Home-screen trees are never polled, so for them nothing changes unless some outside code chooses to call SettleWindAnimation. StartWindAnimation and StopWindAnimation keep their signatures and return values. GetOrAddComponent in EnemyController still gets the same component with the same public members, plus two new ones.

A test should pin down four things. A tree that starts and is then passed by more than the stop distance ends with both target weights at 0, `blowDirection` back to None, and no further leg queued. A tree between the start line and the stop line keeps cycling through Right, RightReset, Left and LeftReset as before. SettleWindAnimation on a tree that never started returns null and changes nothing. A StartWindAnimation issued during a settle resumes the sway with a random first side.

@@ -2,7 +2,8 @@
  * Sways a tree's skinned mesh by tweening its two blow blend shapes between 0 and 100 in an
  * endless cycle. Awake adds a BlendShapeAnimator to the same object and points it at the first
  * SkinnedMeshRenderer found in the children. Unless homeScreenEnvironmentTrees is set, a coroutine
- * polls how far ahead of the player the tree is and starts the cycle once it is close. Each
+ * polls how far ahead of the player the tree is, starts the cycle once it is close, and once the
+ * player has passed it by stopBehindDistance eases it back to rest and stops polling. Each
  * finished tween's OnComplete calls StartWindAnimation again, which moves blowDirection one state
  * on and tweens toward new target weights. OnDisable stops the polling, and OnEnable restarts it
  * once Start has run.
@@ -16,6 +17,11 @@
     public float treeAnimationDuration = 1.5f;
     public float startAtDistance = 30;
     public bool shouldCheckDistance = true;
+    /// <summary>
+    /// How far behind the player, in z, a polled tree has to fall before its sway eases back to rest
+    /// and polling ends. Negative values are treated as 0.
+    /// </summary>
+    public float stopBehindDistance = 15;
 
     private BlendShapeAnimator blendShapeAnimator;
     private SkinnedMeshRenderer baseRenderer;
@@ -45,6 +51,11 @@
 
     private bool checkingDistance = false;
     /// <summary>
+    /// True from a StartWindAnimation that queued a leg until the cycle ends, either through
+    /// StopWindAnimation (which SettleWindAnimation calls) or a call that returns without a leg.
+    /// </summary>
+    private bool windRunning = false;
+    /// <summary>
     /// Lets OnEnable tell a re-enable from the first enable, which runs before Start.
     /// </summary>
     private bool hasStarted = false;
@@ -98,10 +109,15 @@
             // tree at z 100 and a player at z 75 gives 25, which is under 30, so the wind starts.
             float distance = transform.position.z - PlayerController.Instance().transform.position.z;
 
-            if (distance < startDistance) {
+            if (distance <= -Mathf.Max(0f, stopBehindDistance)) {
+                // The player has passed the tree, so the sway eases back to rest and polling ends.
+                // A tree that never started is simply no longer polled.
+                SettleWindAnimation();
+                shouldCheckDistance = false;
+            } else if (!windRunning && distance < startDistance) {
+                // The sway keeps itself going through OnComplete after this; polling goes on only
+                // to notice when the player has passed the tree.
                 StartWindAnimation();
-                // The sway keeps itself going through OnComplete after this, so polling ends here.
-                shouldCheckDistance = false;
             }
         }
 
@@ -109,10 +125,38 @@
     }
 
     public void StopWindAnimation() {
+        windRunning = false;
+
         if (animationTweener != null && animationTweener.IsPlaying()) {
             animationTweener.Kill();
             animationTweener = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the sway cycle and eases both shapes back to 0 over one leg's duration with the inward
+    /// ease, without queuing another leg. blowDirection goes back to None, so the next
+    /// StartWindAnimation picks a fresh random side. Does nothing unless the cycle is running.
+    /// </summary>
+    public Tweener SettleWindAnimation(bool ignoreTimeScale = false) {
+        if (!windRunning || this == null || this.gameObject == null || !this.gameObject.activeSelf) {
+            return null;
+        }
+
+        TreeAnimation animation = homeScreenEnvironmentTrees ?  GameVariables.Instance.homescreenTreeAnimation : GameVariables.Instance.treeWindAnimation;
+
+        StopWindAnimation();
+
+        // Both keys are written, as AnimateWeights needs, matching what a reset leg targets.
+        weights[TreeBlendShape.BlowLeft] = 0;
+        weights[TreeBlendShape.BlowRight] = 0;
+        blowDirection = TreeBlowDirection.None;
+
+        // No OnComplete: this is the last tween until StartWindAnimation is called again, and that
+        // call kills it through StopWindAnimation.
+        animationTweener = AnimateWeights(animation.duration, ignoreTimeScale).SetEase(animation.easeInwards);
+
+        return animationTweener;
     }
 
     public Tweener StartWindAnimation(bool ignoreTimeScale = false) {
@@ -125,6 +169,8 @@
         // `this == null` is Unity's check for a destroyed component; a tween's OnComplete can
         // still fire after the tree is gone.
         if (shouldAnimate == false || this == null || this.gameObject == null || !this.gameObject.activeSelf) {
+            // No further leg is queued from here, so the cycle counts as stopped.
+            windRunning = false;
             return null;
         }
 
@@ -174,6 +220,8 @@
             animationTweener.IgnoreTimeScale();
         }
 
+        windRunning = true;
+
         return animationTweener;
     }
 
